The roster tests check that copies made with the copy constructor or CopyFrom share no data with their source, and that edits to a freshly built roster set the dirty flag. They never check change tracking on a copy. A copy whose edits go unnoticed, or that marks its source dirty, would slip through. Add coverage that each copy tracks its own edits and leaves the source clean.

The copy test ends by asserting that the source still holds "Player 1" for its first individual after the copies are edited. That proves names were duplicated rather than shared. It says nothing about the dirty flag. Change tracking is checked elsewhere, but only on a roster built with the sized constructor, and after a JSON read. A copy gets its teams, players and persons from a different code path. If that path forgets to wire up tracking on the duplicated lists, the copy never turns dirty. If it reuses the source's notifications, editing the copy marks the source dirty. No current assertion fails in either case.

I want a new fact rather than more asserts in the existing copy test. That test deliberately edits both copies before it looks at the source, and it removes a team from each. Mixing dirty checks into that loop would make each assertion depend on several earlier changes.

The new test builds one source, one copy through the copy constructor, and one empty RosterData filled by CopyFrom, just as the neighbouring test does. For each copy it first clears both the source and the copy. A stale flag from construction or from the previous copy's pass therefore cannot decide the outcome. It then asserts the copy starts clean.

Next it makes two kinds of change. It renames a team player, then adds a person to the individuals through AddPerson with the same PersonsData arguments the dirty-flag test already uses. One change reaches into a nested team list and the other goes through the collection. After each change the copy must report dirty while the source still reports clean, and the copy is cleared between the two changes.

Take the copy-constructor copy of a 2, 2, 2 roster. Today nothing observes what happens after its second player on team 0 is renamed "Ada", so either answer passes. With the new test, copy.IsDirty() must be true and source.IsDirty() must be false. The same holds for the CopyFrom result, which begins as a default-constructed roster. That second route is the more likely one to miss tracking, since its lists are probably replaced after construction.

Edge cases are covered by clearing inside the loop. Because source.ClearDirty() runs at the start of each pass, a failure in the second pass points at CopyFrom and not at leftovers from the first.

The file's header comment lists what is exercised and says only that both copy routes make deep copies. That wording would undersell the new test, so I extend it to say the copies track their own edits without marking the source. I rewrap the following comment lines to keep the same width. Nothing else in the file changes, and no existing check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Exercises RosterData and PersonsCollection: how the sized constructor names and numbers teams,
- * players and individuals, that both copy routes make deep copies, that every kind of edit sets
- * the dirty flag until ClearDirty, that a JSON round trip keeps positions and change tracking, how
- * the highest ids are found and how default persons are named.
+ * players and individuals, that both copy routes make deep copies which track their own edits
+ * without marking the source, that every kind of edit sets the dirty flag until ClearDirty, that
+ * a JSON round trip keeps positions and change tracking, how the highest ids are found and how
+ * default persons are named.
  */
 using System.IO;
 using System.Linq;
@@ -55,6 +56,33 @@
             Assert.NotEqual(99, source.RosterTeamData[0]._posX[0]);
             Assert.NotEqual(99, source.RosterTeamData[0].Players[0]._posX[0]);
             Assert.Equal("Player 1", source.RosterIndividuals.mPersons[0].Name);
+        }
+
+        [Fact]
+        public void CopiesTrackTheirOwnChangesWithoutMarkingTheSource()
+        {
+            RosterData source = new RosterData(2, 2, 2);
+            RosterData copy = new RosterData(source);
+            RosterData copiedFrom = new RosterData();
+            copiedFrom.CopyFrom(source);
+
+            // Both rosters are cleared at the start of each pass, so every assertion depends only
+            // on the change made to that copy: a player name, then a person added.
+            foreach (RosterData changed in new[] { copy, copiedFrom })
+            {
+                source.ClearDirty();
+                changed.ClearDirty();
+                Assert.False(changed.IsDirty());
+
+                changed.RosterTeamData[0].Players[1].Name = "Ada";
+                Assert.True(changed.IsDirty());
+                Assert.False(source.IsDirty());
+                changed.ClearDirty();
+
+                changed.RosterIndividuals.AddPerson(new PersonsData("Alan", -1, 2, 3, "", 8, 8, 0, 0, 0));
+                Assert.True(changed.IsDirty());
+                Assert.False(source.IsDirty());
+            }
         }
 
         [Fact]
